Several steps of the support package builder take detours that hide what they do. The upload opens the zip through a text reader just to reach the raw bytes. The environment reports list variable names, then look each value up again separately. The JSON report wraps paths in an object only to unwrap them, and the log copy reads each file's write time twice. Make these steps work directly with the data they already hold. Each environment value should be the one read together with its name. Otherwise, package contents, file selection, upload and public methods stay as they are.

The common thread in these places is a value that the code already has, or could have directly, and still fetches by a longer route. None of them is a loud bug. The cost falls on the reader, who has to work out whether the detour matters, and in two places the detour also reads the same fact at two different moments, so the two readings can disagree.

The upload is the clearest case. It builds a StreamReader over the zip and takes BaseStream from it. A StreamReader exists to decode text, and a zip is not text, so the comment above it has to explain that the reader is never used as one. File.OpenRead gives the same kind of read-only stream without the decoder, and the comment can shrink to saying what is sent. The reader itself is never disposed today. Only its stream is, which happens to be enough but is one more thing to verify.

In the same block, debugFile.Close() sits in the middle of a using block whose end closes the stream again. It is there so that the zip is closed before the report page opens. I want to keep that order, so I declare response before the block, let the block cover only the upload, and start the browser after it. The stream is then closed by the scope, and the explicit call has no purpose left. A failing upload still leaves through Result in the same way, and the outer finally still deletes the temp folder.

The environment reports go through Keys and ask for every value again by name. GetEnvironmentVariables already returns a dictionary with names and values, so the second call repeats work whose answer is in hand. Walking the dictionary as DictionaryEntry items gives both halves at once. That type lives in System.Collections, which the file does not import next to the generic namespace, so one import comes along.

For an ordinary variable the output is identical. A machine variable PATH with the value C:\Tools gives PATH, 36 spaces, then a space, an equals sign, a tab and C:\Tools, both now and afterwards, because the -40 alignment applies to the key whether it is typed as a string or as an object. The order also holds, since names and entries come from the same dictionary in the same enumeration order.

The difference shows only at the edges. If a variable is deleted after the names are listed but before its value is fetched, the present code writes the name with nothing after the tab. The new code writes the value that was read with the name. Likewise, a registry value stored as a number rather than text probably comes out blank from the single lookup today and would appear as its number afterwards. For a diagnostic report both outcomes are better, and they are exactly what taking the value together with its name means.

The machine and user loops are the same code apart from the target. Correcting the idiom twice, side by side, would keep the duplication that let it be written twice, so I move the loop into FormatEnvironmentVariables, which takes the target and returns the text. The calling method then reads as two writes. The system file is still written before the user variables are read, so a failure on the second half still leaves the first file in place and is still logged by the same catch. I considered one helper that also writes the file, but returning text keeps the file names visible where the error handling is.

In the JSON report, GetInstalledPackagesWithJsonErrors filters the paths and wraps each in a FileNameInfo with only FullPath set. Its one use in the report takes FullPath straight back out. The name also promises packages, while the thing produced is a path. Filtering jsonFiles directly with IsJsonValid and keeping strings says all of it in one line, and the helper has no job left. ToList stays, and so does its comment, because the filter is still deferred and Any followed by a foreach would still parse files twice without it.

With two files, a.json valid and b.json broken, the report has one line starting with "Invalid JSON: " followed by the path of b.json, before and after. This assumes FullPath hands back the string it is given, which it probably does for a plain property but is worth a glance. The import that brought in FileNameInfo may no longer be needed. I leave the other imports alone, because an unused one is harmless and a wrongly dropped one breaks the build.

The log copy creates a FileInfo to sort by LastWriteTime, throws it away, and creates another for the same path to check its age. A log that is being written between those moments can be sorted by one time and judged by another. If I turn each path into a FileInfo once, before sorting, the object keeps the time it first read, so the sort and the 48-hour check use the same value. It also carries its own name and can copy itself, which makes the GetFileName step unnecessary.

The tempting shorter form is DirectoryInfo.GetFiles, which returns FileInfo objects directly. I decide against it. Those objects are filled from the directory listing, and on Windows that listing can lag behind for a file that another process holds open for writing, which is just what an active log is. Constructing the FileInfo from the path reads the file's own attributes, as the code does today, so the freshness of the times does not get worse.

The selection loop keeps a file when it is recent or when fewer than 50 are chosen so far. Because every file before position 50 is always chosen, the count so far equals the position until it reaches 50 and never falls below 50 after that. So index < 50 in the indexed Where is the same condition. With 60 recent files and 20 older ones, positions 0 to 59 pass on age and 60 to 79 fail both tests, giving 60. With 10 recent and 70 older, 10 pass on age and positions 10 to 49 pass on index, giving 50. Both match what the list-based loop gives now.

The filter now runs while the files are being copied rather than before. That does not affect the choice, because the sort takes in all the files before the first one comes out, twoDaysAgo is fixed beforehand, and the write times are already held by the objects. Overwriting stays on, so an existing target is still replaced.

For tests, CopyRecentTxtFiles is the one to pin down: set write times explicitly, then check the 60 and 20 case, the 10 and 70 case, and that the older files chosen are the newest ones. CreateInvalidJsonReport deserves a case with one broken file and a check on the exact path line. The settings page and an existing test call DebugPackage, and the settings page calls SubmitReport, with signatures that do not move, so those callers compile unchanged. The upload needs a server, so there I would confirm by hand that the received zip opens.

@@ -10,6 +10,7 @@
  * the JSON report and copy steps let exceptions escape, aborting the package.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -122,18 +123,18 @@
             var httpClient = connectionBucket.GetProvider<IRestConnectionProvider>().GetHttpClient(server);
             var client = new RestClient(httpClient.BaseAddress.ToString(), httpClient);
 
-            // The StreamReader is used only for its underlying file stream, which is sent as raw
-            // zip bytes.
-            using (Stream debugFile = new StreamReader(zip).BaseStream)
+            Guid response;
+            // The zip is sent as raw bytes and closed before the report page is opened.
+            using (var debugFile = File.OpenRead(zip))
             {
                 // Result blocks the calling thread until the upload finishes, and a failure
                 // surfaces wrapped in an AggregateException; the new token never cancels.
-                Guid response = client.CreateReportFromFileAsync(new FileParameter(debugFile, autoReportName), new CancellationToken()).Result;
-                debugFile.Close();
-                // The Guid returned by the upload forms the report page path, opened through the
-                // shell so the system's default handler, such as the browser, shows it.
-                Process.Start(new ProcessStartInfo($"{reportUri}/report/{response}") { UseShellExecute = true });
-            }
+                response = client.CreateReportFromFileAsync(new FileParameter(debugFile, autoReportName), new CancellationToken()).Result;
+            }
+
+            // The Guid returned by the upload forms the report page path, opened through the
+            // shell so the system's default handler, such as the browser, shows it.
+            Process.Start(new ProcessStartInfo($"{reportUri}/report/{response}") { UseShellExecute = true });
         }
         finally
         {
@@ -150,32 +151,31 @@
     {
         try
         {
-            var stringBuilder = new StringBuilder();
-
             // First, system variables
-            foreach (string variableName in Environment.GetEnvironmentVariables(EnvironmentVariableTarget.Machine).Keys)
-            {
-                string value = Environment.GetEnvironmentVariable(variableName, EnvironmentVariableTarget.Machine);
-                stringBuilder.AppendLine($"{variableName,-40} =\t{value}");
-            }
-
-            File.WriteAllText(Path.Combine(path, "SystemEnvironmentVariables.txt"), stringBuilder.ToString());
-
-            stringBuilder.Clear();
+            File.WriteAllText(Path.Combine(path, "SystemEnvironmentVariables.txt"), FormatEnvironmentVariables(EnvironmentVariableTarget.Machine));
 
             // Second, user variables
-            foreach (string variableName in Environment.GetEnvironmentVariables(EnvironmentVariableTarget.User).Keys)
-            {
-                string value = Environment.GetEnvironmentVariable(variableName, EnvironmentVariableTarget.User);
-                stringBuilder.AppendLine($"{variableName,-40} =\t{value}");
-            }
-
-            File.WriteAllText(Path.Combine(path, "UserEnvironmentVariables.txt"), stringBuilder.ToString());
+            File.WriteAllText(Path.Combine(path, "UserEnvironmentVariables.txt"), FormatEnvironmentVariables(EnvironmentVariableTarget.User));
         }
         catch (Exception e)
         {
             Log.Instance.Error(e);
         }
+    }
+
+    /// <summary>
+    /// One line per variable of the given target, each name with the value read in the same call.
+    /// </summary>
+    private static string FormatEnvironmentVariables(EnvironmentVariableTarget target)
+    {
+        var stringBuilder = new StringBuilder();
+
+        foreach (DictionaryEntry variable in Environment.GetEnvironmentVariables(target))
+        {
+            stringBuilder.AppendLine($"{variable.Key,-40} =\t{variable.Value}");
+        }
+
+        return stringBuilder.ToString();
     }
 
     /// <summary>
@@ -248,7 +248,7 @@
 
             // ToList runs the validation once; the deferred query would otherwise parse every file
             // again for the foreach after Any.
-            var invalidJsonFiles = GetInstalledPackagesWithJsonErrors(jsonFiles).ToList();
+            var invalidJsonFiles = jsonFiles.Where(filePath => !IsJsonValid(filePath)).ToList();
 
             // Check for invalid JSON files
             if (invalidJsonFiles.Any())
@@ -257,7 +257,7 @@
                 report.AppendLine(new string('-', 40));
                 foreach (var filePath in invalidJsonFiles)
                 {
-                    report.AppendLine("Invalid JSON: " + filePath.FullPath);
+                    report.AppendLine("Invalid JSON: " + filePath);
                 }
                 report.AppendLine(new string('-', 40));
             }
@@ -269,19 +269,6 @@
 
         // Save the report to a file
         File.WriteAllText(Path.Combine(path, "InvalidJsonReport.txt"), report.ToString());
-    }
-
-    /// <summary>
-    /// Lazy: each file is parsed only when the sequence is enumerated, and only failing paths are
-    /// wrapped, carrying just the full path.
-    /// </summary>
-    private static IEnumerable<FileNameInfo> GetInstalledPackagesWithJsonErrors(IEnumerable<string> jsonFiles)
-    {
-        return jsonFiles.Where(filePath => !IsJsonValid(filePath))
-            .Select(filePath => new FileNameInfo
-            {
-                FullPath = filePath
-            });
     }
 
     /// <summary>
@@ -435,27 +422,20 @@
 
         Directory.CreateDirectory(destinationDir);
 
+        // Each FileInfo keeps the write time it first read, so the order and the age check below
+        // use the same value. Built from the path, as a directory listing can lag for open logs.
         var files = Directory.GetFiles(sourceDir, "*.txt")
-            .OrderByDescending(f => new FileInfo(f).LastWriteTime);
+            .Select(f => new FileInfo(f))
+            .OrderByDescending(f => f.LastWriteTime);
 
         // Measured from the current moment, so this is 48 hours back, not two calendar days.
         var twoDaysAgo = DateTime.Now.AddDays(-2);
-        var listOfFilesToCopy = new List<string>();
-        foreach (var file in files)
-        {
-            var fileInfo = new FileInfo(file);
-            if (fileInfo.LastWriteTime >= twoDaysAgo || listOfFilesToCopy.Count < 50)
-            {
-                listOfFilesToCopy.Add(file);
-            }
-        }
+        var filesToCopy = files.Where((f, index) => f.LastWriteTime >= twoDaysAgo || index < 50);
 
         // Copy the files
-        foreach (var file in listOfFilesToCopy)
-        {
-            var fileName = Path.GetFileName(file);
-            var destFile = Path.Combine(destinationDir, fileName);
-            File.Copy(file, destFile, true);
+        foreach (var file in filesToCopy)
+        {
+            file.CopyTo(Path.Combine(destinationDir, file.Name), true);
         }
     }
 }
